On the VUD document preview, the blocking loader can stay up forever. That happens when the fetched document is empty or missing, when the fetch itself throws, and when the cached file cannot be written. In the first two cases the user is not even told.

Every load that ends without a document should remove the loader and show the general error toast, with a throwing fetch handled on this screen instead of escaping Initialize. An empty or undisplayable document must not be reused by the next Initialize, and after a failed write an earlier file path must no longer be shareable.

The loader on this screen goes up in Initialize just before the request and, by design, stays up after a successful fetch. The comment there says that only the failure callback or the two attachment commands turn it off. That is sound as long as a successful fetch always leads to an attachment the view can report on. Several paths break that assumption, and on each of them nothing is left that would ever clear the loader.

The first is an empty document. The success callback stores whatever it receives, and SetFilePathForPreviewFile only stops for null. By the comment on the cache helper, an empty array gives a null path, so FilePathPreviewFile becomes null. The view then has no file to load, so probably neither attachment command fires. There is no toast either, because nothing has thrown.

The second is a null result. It is stored as null, the guard in SetFilePathForPreviewFile returns at once, and the load ends in silence with the loader still on. The guard looks harmless, but after a fetch it is exactly the exit that leaves the user stuck.

The third is a write that fails. The catch shows the general toast and does nothing else, so the user reads that something went wrong while the screen stays blocked behind the loader. The fourth is a request that throws instead of calling a callback: the exception leaves Initialize with ShowBlockingLoader already true.

Take an empty array with concrete values. Today _vudPreview becomes a non-null array of length 0, FilePathPreviewFile becomes null, ShowBlockingLoader stays true and no message appears. If Initialize runs again, the null test fails, so the same empty array is used again and the document is never requested. With the new code the success callback sees a length of 0, leaves _vudPreview null, sets ShowBlockingLoader to false and shows the toast. A later Initialize then asks the service again.

Take a valid array while storage is full. Today the helper throws, the toast appears and ShowBlockingLoader stays true. With the new code the same toast appears under the same method name, but the loader is false by then. I keep the bytes in this case, because the document itself is fine, and a later Initialize can simply try the write again without another request.

The obvious shortcut is to switch the loader off in a finally around the service call. I reject it because it would also hide the loader on the good path, as soon as the request returns and before the view has rendered the file. The present code deliberately keeps it on until the attachment is loaded, and that is worth preserving. The loader should come down early only when no document is coming.

So I give those endings one small method that turns the loader off and shows the general toast for the calling method. The empty result, the throwing request, the failed write and the attachment error all end through it. The service failure callback stays out of it: it already hides the loader, and it passes the status to the error handling service, which is a different way of informing the user.

For the throwing request I catch and show the toast rather than clear the loader and rethrow. The rethrow would keep Initialize faulting as it does now, but it would leave a blank screen with no explanation unless something outside reports it. Catching also matches how SetFilePathForPreviewFile treats its own errors. The consequence is that Initialize no longer faults when the request throws. The confirmation view model opens this screen through plain navigation with no parameters, so I expect nothing there to depend on that fault.

With empty results stopped in the callback, SetFilePathForPreviewFile is only reached with real bytes: from the callback after the check, or from Initialize when _vudPreview is already set. The silent null guard has no remaining purpose, and keeping it would keep an exit that leaves the loader alone. I drop it. Should a null ever get there, the helper probably throws, and the catch now ends the load properly.

The failed write has a second effect. The helper deletes the earlier vudpreview.pdf before writing, so on a repeated Initialize a failure can leave FilePathPreviewFile naming a file that is gone. The share command only tests for a null or empty path, so it would offer that missing file. I therefore reset the path in the catch, but only if it holds something, so a first load that fails raises no needless change notification. How the view reacts to a path going back to null still has to be checked; at worst it could raise the attachment error and produce a second toast.

The attachment error command already clears the loader and shows a toast, and both stay. What it lacks is letting go of the bytes. If a download is damaged, _vudPreview still holds it, and the next Initialize writes the same unusable content again. Setting it to null there makes the next Initialize fetch afresh. I leave FilePathPreviewFile alone in that case: the file does exist, and another app may open it even if this view cannot, so sharing continues to work as it does today.

Several comments describe the old rules and have to follow. The file header and the note in Initialize list who clears the loader, the summary on _vudPreview says what being set means, and the note in the share command explains an empty path as nothing cached yet. The last of these now also covers a write that failed. Existing names stay as they are, including the method names handed to the toast.

Tests should pin down each ending separately. With a service stub that reports success with null, and then with an empty array, ShowBlockingLoader must be false, a toast must be requested and a second Initialize must call the service again. A stub that throws must give the same loader and toast, with Initialize completing normally. After the attachment error command a new Initialize must fetch again. Most importantly, a stub returning real bytes must leave ShowBlockingLoader true until AttachmentLoadedCorrectCommand runs, since that is what a careless fix would break. The failed write goes through a static helper, so testing it probably needs a cache location that cannot be written.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal preview of a PDF fetched through the onboarding service and lets the user share
  * it. Initialize logs an analytics event, then either requests the bytes while showing the
- * blocking loader, or reuses bytes it already holds. The success callback stores the bytes and
- * writes them to the cache file vudpreview.pdf, and the resulting path lands in
- * FilePathPreviewFile. The loader is cleared by the failure callback or by the attachment loaded
- * and attachment error commands. Sharing needs a non-empty cached path.
+ * blocking loader, or reuses bytes it already holds. The success callback stores the bytes when
+ * there are any and writes them to the cache file vudpreview.pdf, and the resulting path lands in
+ * FilePathPreviewFile. The loader is cleared by the attachment loaded command and on every way a
+ * load can end without a visible document: the failure callback, a request that throws, an empty
+ * document, a file that cannot be written and the attachment error command. Sharing needs a
+ * non-empty cached path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +35,9 @@
     private readonly IOnboardingService _onboardingService;
     private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
     /// <summary>
-    /// Bytes of the fetched document; once set, Initialize skips the network request and only
-    /// rewrites the cached file.
+    /// Bytes of the fetched document, never an empty array; once set, Initialize skips the network
+    /// request and only rewrites the cached file. Reset to null when the attachment view cannot
+    /// show the document, so that the next Initialize fetches it again.
     /// </summary>
     private byte[] _vudPreview;
 
@@ -113,24 +116,50 @@
 
         if (_vudPreview == null)
         {
-            // Stays on after a successful fetch; only the failure callback or the two attachment
-            // commands turn it off.
-            ShowBlockingLoader = true;
+            await FetchVudPreview();
+        }
+        else
+        {
+            await SetFilePathForPreviewFile();
+        }
+    }
+
+    private Task ExecuteClosePageCommandAsync()
+    {
+        return BackCommand.ExecuteAsync();
+    }
+
+    /// <summary>
+    /// Requests the document behind the blocking loader. Once a document has been fetched and
+    /// cached, the loader stays on until one of the two attachment commands reports back; every
+    /// other outcome turns it off.
+    /// </summary>
+    private async Task FetchVudPreview()
+    {
+        ShowBlockingLoader = true;
+
+        try
+        {
             await _onboardingService.GetVudPreviewAsync(OnGetLbvPreviewSuccess, OnGetLbvPreviewFailure);
         }
-        else
-        {
-            await SetFilePathForPreviewFile();
-        }
-    }
-
-    private Task ExecuteClosePageCommandAsync()
-    {
-        return BackCommand.ExecuteAsync();
+        catch
+        {
+            // Once the request itself has thrown, neither callback can be counted on to clear the
+            // loader, so the load is ended here.
+            await EndLoadWithGeneralError(nameof(FetchVudPreview));
+        }
     }
 
     private async Task OnGetLbvPreviewSuccess(byte[] result)
     {
+        // Without any bytes there is no file for the attachment view to report on. The result is
+        // not stored either, so the next Initialize requests the document again.
+        if (result == null || result.Length == 0)
+        {
+            await EndLoadWithGeneralError(nameof(OnGetLbvPreviewSuccess));
+            return;
+        }
+
         _vudPreview = result;
 
         await SetFilePathForPreviewFile();
@@ -149,23 +178,24 @@
 
     private async Task SetFilePathForPreviewFile()
     {
-        // Covers a call before any bytes have arrived; nothing is written and FilePathPreviewFile
-        // keeps its value.
-        if (_vudPreview == null)
-        {
-            return;
-        }
         try
         {
             // Deletes any earlier vudpreview.pdf in the onboarding cache folder, then writes the
-            // bytes there, so repeated opens overwrite one file; an empty array gives a null path.
+            // bytes there, so repeated opens overwrite one file. An empty array would give a null
+            // path, but the success callback never stores one.
             FilePathPreviewFile = await OnlineOnboardingFileCacheUtils.GetFilePathForByteArray(_vudPreview, "vudpreview.pdf");
         }
         catch
         {
-            // Any failure while writing the file ends in a general toast and leaves
-            // FilePathPreviewFile unchanged.
-            await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(SetFilePathForPreviewFile));
+            // The earlier file may already be deleted at this point, so a path left from a previous
+            // load must not be offered for sharing any more. The bytes are kept: the document is
+            // fine, and the next Initialize can try to write it again.
+            if (!string.IsNullOrEmpty(FilePathPreviewFile))
+            {
+                FilePathPreviewFile = null;
+            }
+
+            await EndLoadWithGeneralError(nameof(SetFilePathForPreviewFile));
         }
     }
 
@@ -175,16 +205,29 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Ends a load that leaves no document on screen: hides the blocking loader first, then shows
+    /// the general error toast, tagged with the name of the method where the load ended.
+    /// </summary>
+    private async Task EndLoadWithGeneralError(string methodName)
+    {
+        ShowBlockingLoader = false;
+        await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, methodName);
+    }
+
     private async Task ErrorOccuredWhileShowingAttachmentCommandAsync()
     {
-        ShowBlockingLoader = false;
-        await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ErrorOccuredWhileShowingAttachmentCommandAsync));
+        // The bytes may be damaged, so they are not reused by the next Initialize. The cached file
+        // still exists and stays available for sharing.
+        _vudPreview = null;
+
+        await EndLoadWithGeneralError(nameof(ErrorOccuredWhileShowingAttachmentCommandAsync));
     }
 
     private async Task ExecuteShareAsyncCommandAsync()
     {
-        // A null or empty path means no file was cached yet, so a toast is shown instead of the
-        // share sheet.
+        // A null or empty path means there is no cached file, either because none was written yet
+        // or because the last write failed, so a toast is shown instead of the share sheet.
         if (string.IsNullOrEmpty(FilePathPreviewFile))
         {
             await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ExecuteShareAsyncCommandAsync));
